Held loot items can only be turned one way: every rotation request turns the item a quarter turn counterclockwise, so reaching the orientation a player wants can take three presses. Requests are also lost, because two presses that land before the same physics step produce only one turn. Players should be able to turn a held item either way, and every press should count. Opposite presses in one step should cancel out. A turn still waiting when the game ends must not twist an item that has already been placed or put back into its resting pose.

Today Rotate only sets isRotatePending to true, and FixedUpdate multiplies the transform by rotationQuaternion_c, which is FromToRotation(Vector3.right, Vector3.up), a quarter turn counterclockwise about z. It then raises "ItemRotated". There is no way to ask for the other direction. A player who wants the item turned a quarter the other way has to press three times.

The pending state is a bool, so it records only whether some rotation was asked for, not how many. If the player presses twice between two physics steps, the second press sets a flag that is already true, and the item turns once. With the current lines, Rotate(); Rotate(); followed by one FixedUpdate leaves NumTimesRotated at 1. The player expects 2. That matters most when the frame rate is higher than the physics rate, which is the normal case.

I want a signed count of requested quarter turns in place of the bool. Counterclockwise requests add one and clockwise requests subtract one. Rotate gains an optional bool argument for clockwise that defaults to false. The existing call on the held item in the player code, HeldItemCurrent.Rotate(), then keeps its meaning unchanged. The deferral stays as it is: Rotate still only records the request, and FixedUpdate still applies it during the physics step. That keeps the reason the deferral exists, which is that CanPutDown reads trigger state produced by physics.

I also considered adding a second method for the clockwise direction with its own bool flag. Two flags could both be set in one step, and then the order of applying them would decide nothing useful. It would also keep the lost-press problem. One signed counter handles direction, repeated presses and cancellation in one place, so I prefer it.

In FixedUpdate the net count is folded into 0 to 3 counterclockwise quarter turns with ((n % 4) + 4) % 4. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, and that is why 4 is added before the second modulo. The counter is then cleared. A net of 0 means the presses cancelled, or made a full circle, and nothing is done. A net of 3 is applied as one clockwise quarter turn through a second static quaternion, the inverse of rotationQuaternion_c. A net of 1 or 2 is applied as that many counterclockwise turns. Using the inverse for 3 keeps a single clockwise press to one quaternion multiplication instead of three, so less float error builds up in the pose.

NumTimesRotated needs no change, but I checked it against the clockwise case. One Rotate(true) from identity gives eulerAngles.z of about 270. CeilToInt gives 270, or 271 if the float lands just above, and integer division by 90 gives 3 either way. If the value lands just below, at 269.99, ceiling gives 270 and again 3. So Rotate(true) reads as three counterclockwise turns, which is the same orientation. The ClampToIntegerPositions logic only uses the rotated collider extents, so a turn in either direction gives the same footprint as the equivalent counterclockwise count.

"ItemRotated" is raised once per physics step in which the net turn is non-zero, not once per press. The observer the controller registers is a sound-effect one. Two presses in one step therefore give a half turn and one alert rather than two stacked sounds. Presses that cancel give no turn and no alert. Presses in separate steps still alert once each, as today.

The ordering rule in FixedUpdate stays: if any turn is pending, the pending put-down waits for the next step. The condition becomes "counter is not zero" instead of "flag is set". If four presses in one step net to zero, the put-down still waits one step. That is harmless and matches the comment there.

There is a related weakness in HandleHeldAtGameEnd. If a turn is still pending when the game ends, the coroutine may place the item at once, or restore pickedUpAtPosition and pickedUpAtRotation and wait two frames. In both paths a FixedUpdate can run afterwards and apply the leftover turn. The first case turns an item whose blocks are already committed to grid cells. The second turns the restored pose before CanPutDown checks it. Letting the counter hold several turns makes this more likely to matter, so the coroutine clears the counter before doing anything else. Player input is probably stopped at game end, so nothing should add new turns during those two frames. If it were not, the restored-pose check could still be disturbed, and that needs checking in the player code.

PlaceBlocks needs nothing. The put-down branch of FixedUpdate runs only when the counter is zero, so no turn can be pending when an item lands in the grid, trash or queue from a normal drop. The queue branch's reset to Quaternion.identity is therefore never undone by a late turn.

Two comments become false and need mending. The doc on rotationQuaternion_c says it is applied once for each Rotate request, but it is now applied per net counterclockwise turn. The comment in Rotate calls it only a flag, and it now adds to or subtracts from a counter. The doc on the new counter states the cancellation and that it is cleared when applied.

A test should pin down these cases:
- Two Rotate() calls before one physics step give NumTimesRotated 2, against 1 today.
- Rotate() followed by Rotate(true) before a step leaves NumTimesRotated 0 and raises no "ItemRotated".
- A single Rotate(true) from identity gives 3.
- Rotate() alone still gives 1, and then 0 after three more steps with one press each, which the existing sword checks rely on.
- A rotation requested just before OnHeldAtGameEnd does not change a placed item's rotation.

@@ -51,7 +51,12 @@
 		private Transform				originalQueuePosition;
 		private Coroutine				initialAnimation;
 		private bool					hasBeenPlacedOnce;
-		private bool					isRotatePending;
+		/// <summary>
+		/// Net quarter turns requested since the last physics step: counterclockwise requests add
+		/// one and clockwise requests subtract one, so opposite requests cancel. FixedUpdate
+		/// applies the net turn and clears it.
+		/// </summary>
+		private int						pendingQuarterTurns;
 		private bool					isPlacePending;
 		/// <summary>
 		/// Kept by OnPutDown until FixedUpdate passes it to base.OnPutDown.
@@ -59,9 +64,15 @@
 		private Pickupper				placePendingPickupper;
 
 		/// <summary>
-		/// A 90-degree turn about z, applied once for each Rotate request.
+		/// A 90-degree counterclockwise turn about z, applied once for each net counterclockwise
+		/// quarter turn that FixedUpdate finds pending.
 		/// </summary>
 		private static readonly Quaternion rotationQuaternion_c = Quaternion.FromToRotation(Vector3.right, Vector3.up);
+		/// <summary>
+		/// A 90-degree clockwise turn about z, used when the net pending turn is three
+		/// counterclockwise quarters, so that it takes one step instead of three.
+		/// </summary>
+		private static readonly Quaternion rotationQuaternionClockwise_c = Quaternion.Inverse(rotationQuaternion_c);
 
 		private List<IObserver> myObservers = new List<IObserver>();
 
@@ -221,10 +232,14 @@
 			}
 		}
 
-		public void Rotate()
-		{
-			// Only a flag; FixedUpdate applies the turn during the physics step.
-			isRotatePending = true;
+		/// <summary>
+		/// Requests a quarter turn, counterclockwise by default or clockwise when asked. Every
+		/// request counts, even when several arrive before the same physics step.
+		/// </summary>
+		public void Rotate(bool clockwise = false)
+		{
+			// Only counted here; FixedUpdate applies the net turn during the physics step.
+			pendingQuarterTurns += clockwise ? -1 : 1;
 		}
 
 		public void RemoveAllBlocks()
@@ -242,6 +257,9 @@
 
 		private IEnumerator HandleHeldAtGameEnd()
 		{
+			// Turns that were requested but not yet applied are dropped, so a later physics step
+			// cannot twist the item after it is placed or put back into its resting pose.
+			pendingQuarterTurns = 0;
 			// First tries to drop the item where it is.
 			if (CanPutDown())
             {
@@ -358,11 +376,9 @@
 		public void FixedUpdate()
 		{
 			// Rotation wins within a step, so a pending put-down waits for the next FixedUpdate.
-			if (isRotatePending)
-			{
-				isRotatePending = false;
-				transform.rotation *= rotationQuaternion_c;
-                Alert("ItemRotated");
+			if (pendingQuarterTurns != 0)
+			{
+				ApplyPendingRotation();
 			}
 			else if (isPlacePending)
 			{
@@ -371,6 +387,36 @@
 				PlaceBlocks ();
 				placePendingPickupper = null;
 			}
+		}
+
+		/// <summary>
+		/// Applies every quarter turn requested since the last physics step. Opposite turns cancel
+		/// and four turns the same way make a full circle, so only the net turn is applied. For
+		/// example, two counterclockwise requests and one clockwise request give one
+		/// counterclockwise quarter turn. Observers get one alert when the item actually turns.
+		/// </summary>
+		private void ApplyPendingRotation()
+		{
+			// Folds the net count into 0..3 counterclockwise quarter turns; -1 becomes 3.
+			int netTurns = ((pendingQuarterTurns % 4) + 4) % 4;
+			pendingQuarterTurns = 0;
+			if (netTurns == 0)
+			{
+				return;
+			}
+
+			if (netTurns == 3)
+			{
+				transform.rotation *= rotationQuaternionClockwise_c;
+			}
+			else
+			{
+				for (int i = 0; i < netTurns; i++)
+				{
+					transform.rotation *= rotationQuaternion_c;
+				}
+			}
+			Alert("ItemRotated");
 		}
 
 		private static string AssignName(int goldValueIndex, string itemObjectName)
